The closing figures of the Oklahoma 511 return come out wrong. With rbFOK51_9900 picked, the 7% amount is taken on total income, and the entry in mFOK51_9915 is ignored. Options that are no longer picked keep old amounts, and rbFOK51_9700 can stay set. When mFOK51_0565 and the 511-G amount together exceed the overpayment, the refund in mFOK51_0595 goes negative. The balance in mFOK51_0615 counts mFOK51_0610 twice. Filers need these figures right: use the option's own entry, leave only the picked option's results, limit the deductions in mFOK51_9740 to the overpayment, and count each addition once.

The end of docalc turns tax after credits into the figure the filer acts on. It adds an option amount to get the total owed, sets payments against that total, and writes either a refund or a balance due. Four faults sit along that stretch. Each one puts a wrong number or a leftover result into a field that belongs to the bottom of the return, so I treat them as one job.

The most serious is in the rbFOK51_9900 branch. It reads mFOK51_9915 into td1 and then never uses td1. The next line sets mFOK51_9920 to tx * .07, and tx is the federal income copied into mFOK51_0350. The sibling branch under rbFOK51_9905 shows the intended shape: it reads its own entry, mFOK51_9940, and takes 7% of that. A value that is read and dropped, beside a twin that uses its own, tells me the multiplicand is simply the wrong variable.

The size of the error is easy to see. Take tx of 40000, an entry of 1000 in mFOK51_9915 and 20 in mFOK51_9925. Today mFOK51_9920 becomes 2800 and mFOK51_9930 becomes 2780, which flows through ta21 into mFOK51_0820 and the total owed. Working from the entry, mFOK51_9920 is 70 and mFOK51_9930 is 50. If the entry is zero, the 7% amount is zero as well, whatever the income.

The second fault is what the option chain leaves behind. Each branch writes only its own result fields, and nothing clears the others. Suppose a first run uses rbFOK51_9905 with 5 in mFOK51_9935 and 1000 in mFOK51_9940, so mFOK51_9945 is 70 and mFOK51_9950 is 75. If the filer then switches to rbFOK51_9910, ta21 is 0 but those two fields still hold 70 and 75. The total is right and the working beside it contradicts it.

rbFOK51_9700 has the same weakness. The first two branches clear it, the third sets it, and with no option picked nobody touches it, so it keeps whatever an earlier run wrote. Clearing it once, before any option is examined, covers all four situations, and only rbFOK51_9910 needs to set it again.

I move the option working into a private method that returns the amount, and docalc writes that amount to mFOK51_0820. I could swap tx for td1 in place and put the clearing lines above the chain, and that would give the same figures. The reason for a separate method is that tx is a local of docalc, so inside the new method it is out of reach and the same slip cannot come back unnoticed. It also lets each option return its own result, without threading ta21 through three branches.

The method clears results only: mFOK51_9920, mFOK51_9930, mFOK51_9945, mFOK51_9950, mFOK51_9960 and rbFOK51_9700. It does not touch mFOK51_9915, mFOK51_9925, mFOK51_9935, mFOK51_9940 or mFOK51_9955, because those are only ever read here and are probably typed in by the filer. Wiping them would lose input whenever someone tries a different option and goes back. The order of preference stays as it is, with rbFOK51_9900 first, then rbFOK51_9905, then rbFOK51_9910.

The third fault is on the refund side. When ta30 is above ta22, mFOK51_9740 takes ta32 + ta33 in full and mFOK51_0595 takes ta31 minus that sum through plain setLong. Nothing compares the sum with the overpayment. With an overpayment of 200, 150 in mFOK51_0565 and 100 from 511-G, mFOK51_9740 is 250 and mFOK51_0595 is -50. A negative refund has no meaning on a return.

I limit mFOK51_9740 to ta31 with Math.Min. In the example it becomes 200 and mFOK51_0595 becomes 0. The other route is to floor only the refund, perhaps with nsetLong, which probably holds a value at zero given how it is used in the chain. But then 200 less 250 would print as 0, and the three fields would not add up. The branch for no overpayment already writes 0 into mFOK51_9740 whatever was entered, so limiting the total to what is available extends a rule the code follows.

That choice has a consequence worth stating. When the limit applies, mFOK51_9740 is smaller than mFOK51_0565 plus mFOK51_9730, and the return does not decide which of the two gives way. I leave both inputs as they are, since picking one would be a policy decision that these lines do not support. Whether any other form reads mFOK51_9740 and expects the plain sum still has to be checked.

The fourth fault is on the balance side. mFOK51_0615 is built as ta36 + ta38 + ta37 + ta38, so mFOK51_0610 goes in twice. With ta22 at 1200, ta30 at 1000, 25 in mFOK51_0605 and 10 in mFOK51_0610, the field shows 245 today. The correct sum is 200 + 25 + 10, which is 235. Dropping the first of the two terms is enough. A return with nothing in mFOK51_0610 is unaffected, which is why this is easy to miss.

Two boundary cases keep their present branch. When payments exactly equal the total owed, the comparison is strict, so the balance branch runs with a shortfall of 0 and mFOK51_0615 holds just mFOK51_0605 plus mFOK51_0610. When the deductions equal the overpayment exactly, the minimum is the same either way and the refund is 0, as it is now.

Some comments state the old behaviour and have to follow. The one above tx names the 7% amount as one of its uses, and the one above the option chain works its example from income. The settlement comments also need to mention the limit and the makeup of mFOK51_0615. OklahomaAttachmentList runs this form through CallSub(new Form511Return()), and that keeps working because no public member changes.

Tests should pin the figures above. One case gives rbFOK51_9900 an income and an entry that differ, so only the right base passes, and expects 70 and 50. One runs docalc twice with a change of option between and checks that the first option's results are zero, with a variant that ends with no option picked and rbFOK51_9700 false. One overdraws a 200 overpayment and expects 200 and 0, next to a case within the limit, such as 1500 less 150 giving 1350. The last puts a non-zero value in mFOK51_0610 and expects 235.

@@ -132,8 +132,8 @@
 setBoolean("rbFOK51_0305F57", B("rbF1040_0772"));
 setBoolean("rbFOK51_0305F58", B("rbF1040_0776"));
 
-// tx, the federal mF1040_0750 copied into mFOK51_0350, is the base for the income limits below,
-// the lp test and the 7% amount under rbFOK51_9900.
+// tx, the federal mF1040_0750 copied into mFOK51_0350, is the base for the income limits below and
+// the lp test.
 long tx = setLong("mFOK51_0350", getLong("mF1040_0750"));
 // The flag is true only when tx is under one limit, 19000, 12500, 25000 or 15000, picked by the
 // nested flag tests, or is forced false by the first test.
@@ -328,38 +328,9 @@
                         getLong("mFOK51_0650"));
 // Tax after credits: ta16 less the 511-E, 511-TX and slotted credit amounts.
 ta20 =  nsetLong("mFOK51_0520",ta16 - ta17 - ta18 - ta19);
-ta21 = 0;
-// Only the first of the three option flags found set applies, and with none set ta21 stays 0.
-// Under rbFOK51_9900, mFOK51_9920 is 7% of tx, e.g. 40000 gives 2800, less mFOK51_9925; under
-// rbFOK51_9905 it is mFOK51_9935 plus 7% of mFOK51_9940, less mFOK51_9955.
-if (B("rbFOK51_9900"))
-{
-                setBoolean("rbFOK51_9700", false);
-                long td1 =getLong("mFOK51_9915");
-                long td2 = setLong("mFOK51_9920",tx * .07);
-                long td3 =getLong("mFOK51_9925");
-                long td4 =  nsetLong("mFOK51_9930",td2 - td3);
-                ta21 = td4;
-} 
-else if (B("rbFOK51_9905"))
-{
-setBoolean("rbFOK51_9700", false);
-long td1  =getLong("mFOK51_9935");
-long td2  =getLong("mFOK51_9940");
-long td3  =setLong("mFOK51_9945",td2 * .07);
-long td4  = setLong("mFOK51_9950",td1 + td3);
-long td5  = getLong("mFOK51_9955");
-long td6 =  nsetLong("mFOK51_9960",td4 - td5);
-ta21 = td6;
-}
-else if (B("rbFOK51_9910"))
-{
-// rbFOK51_9700 is set true only in this branch and cleared in the other two; with none of the
-// three set it keeps its earlier value.
-setBoolean("rbFOK51_9700", true);
-ta21 = 0;
-}
-ta21 =  nsetLong("mFOK51_0820",ta21);
+// The option amount is worked out from the option's own entries, not from tx; it is 0 unless
+// rbFOK51_9900 or rbFOK51_9905 is picked.
+ta21 =  nsetLong("mFOK51_0820",CalcOptionAmount());
 // ta22, the total owed, adds the option amount to tax after credits.
 ta22 =  setLong("mFOK51_9710",ta21 + ta20);
 ta23 = setLong("mFOK51_0525", getW2StateWithholding("OK"));
@@ -427,7 +398,9 @@
 if (ta30 > ta22)
 {
 ta31 =  nsetLong("mFOK51_0560",ta30 - ta22);
-long ta34 = setLong("mFOK51_9740",ta32 + ta33);
+// No more than the overpayment itself can be taken out of it, so mFOK51_0595 never goes below 0:
+// an overpayment of 200 with 150 + 100 to take out gives 200 here and a refund of 0.
+long ta34 = setLong("mFOK51_9740",Math.Min(ta32 + ta33, ta31));
 long ta35 = setLong("mFOK51_0595",ta31 - ta34);
 long ta36 = setLong("mFOK51_0600",0);
 long ta39 = setLong("mFOK51_0615",0);
@@ -435,19 +408,60 @@
 else
 {
 // Equal or short payments zero the overpayment fields and put the shortfall in mFOK51_0600, e.g.
-// ta22 of 1200 and ta30 of 1000 give 200.
+// ta22 of 1200 and ta30 of 1000 give 200. mFOK51_0615 is that shortfall plus mFOK51_0605 and
+// mFOK51_0610, each counted once, e.g. 200 + 25 + 10 = 235.
 ta31 =  nsetLong("mFOK51_0560",0);
 long ta34 = setLong("mFOK51_9740",0);
 long ta35 = setLong("mFOK51_0595",0);
 long ta36 = nsetLong("mFOK51_0600",ta22 - ta30);
 long ta39 = setLong("mFOK51_0615",
                                     ta36 + 
-                                     ta38 + 
                                      ta37 + 
                                      ta38);
 }
 
 }
+/// <summary>
+/// Works out the amount for the first option flag found set, in the order rbFOK51_9900,
+/// rbFOK51_9905, rbFOK51_9910; rbFOK51_9910, or no flag at all, returns 0. Only the results of the
+/// picked option are left filled in.
+/// </summary>
+private long CalcOptionAmount()
+	{
+		// The results of every option are cleared first, so one that was picked on an earlier run
+		// leaves nothing behind. The entries the options read are not touched.
+		setBoolean("rbFOK51_9700", false);
+		setLong("mFOK51_9920", 0);
+		setLong("mFOK51_9930", 0);
+		setLong("mFOK51_9945", 0);
+		setLong("mFOK51_9950", 0);
+		setLong("mFOK51_9960", 0);
+
+		if (B("rbFOK51_9900"))
+		{
+			// 7% of the entry in mFOK51_9915, e.g. 1000 gives 70, less mFOK51_9925.
+			long td1 = getLong("mFOK51_9915");
+			long td2 = setLong("mFOK51_9920", td1 * .07);
+			long td3 = getLong("mFOK51_9925");
+			return nsetLong("mFOK51_9930", td2 - td3);
+		}
+		if (B("rbFOK51_9905"))
+		{
+			// mFOK51_9935 plus 7% of the entry in mFOK51_9940, less mFOK51_9955.
+			long td1 = getLong("mFOK51_9935");
+			long td2 = getLong("mFOK51_9940");
+			long td3 = setLong("mFOK51_9945", td2 * .07);
+			long td4 = setLong("mFOK51_9950", td1 + td3);
+			long td5 = getLong("mFOK51_9955");
+			return nsetLong("mFOK51_9960", td4 - td5);
+		}
+		if (B("rbFOK51_9910"))
+		{
+			// The only option that sets rbFOK51_9700; it carries no amount.
+			setBoolean("rbFOK51_9700", true);
+		}
+		return 0;
+	}
 /// <summary>
 /// Looks up tax for inc in one of four bracket tables chosen by tbl; inc of 0 or less, or a tbl
 /// other than 'R', 'S', 'M' or 'N', returns 0.
